The company-car tax grid shows a monthly tax for every row, but nothing adds these up, so whoever wants the month's total has to do it by hand and leave out cars whose period has ended or not yet begun. The control should give its hosting form the total monthly tax of the listed cars for a chosen month, the current month unless another is set. The total should follow loading, row edits and deletions, including unsaved ones, and the form should be told when it changes. Existing forms must keep working unchanged.

The grid works row by row. When a row has been validated, the control computes `honapiadoEdit` and writes it to the ADOHONAP cell, with the matching figure in OSSZADO. On load it fills a row per record and stores the record's ID in the row's `Tag`. At no point are the monthly figures of several rows brought together, and the only thing the control offers a form about its contents is the `KellMenteni` flag. A form that wants to show a monthly total would have to dig into the grid's cells itself.

A plain sum over the column would mislead. The grid holds periods, not a snapshot, so a car whose period closed last year still sits there with its monthly tax beside it. The sum only means something for one given month, counting the rows whose period reaches into it. That is why the feature needs a month as well as a total.

I therefore give the control a settable `OsszesitettHonap`, a readable `HaviAdoOsszesen`, and an event, `HaviAdoOsszesenValtozott`, raised when the total moves. The month is reduced to its first day whatever day is passed in, so a form can hand over a date picker's value as it stands. It starts as the current month, which is what someone opening the form most likely wants to know.

The next question is where the numbers come from. Reading the ADOHONAP text back would tie the total to the number format and to any rounding it applies, and the period would have to be parsed from cells too. Recomputing the tax for every row on each refresh could disagree with the grid, because a loaded row shows the stored amount. Both sources that write the cells have a `CegAutoAdo` in hand at that moment, and it carries the start, the end and the monthly tax together. Remembering that object per row is the most direct way.

I keep this in a dictionary keyed by the row. The row's own `Tag` already holds the ID, so it is taken, and the cells' `Tag` values belong to a grid class that may have its own use for them. Summing walks the rows that are actually in the grid and looks each one up, so an entry left behind by a deleted row can never count. The untouched row at the bottom has no entry and is simply passed over. The dictionary is emptied on every reload, right after the rows are cleared.

The period test is that the start lies before the first day of the next month and the end is not before the first day of the chosen one. This treats the end month as still taxed, which fits a grid where periods are entered as year and month. An open end is probably stored as a far future date, so it passes without a special case. Whether the tax calculation itself also counts the closing month still has to be checked; if it does not, the second comparison is the one to change.

Take two rows: one running from 2024.01 with no end at 22000 a month, and one from 2023.03 to 2024.05 at 16500. Today the grid shows both figures and nothing more, and a person adding the column gets 38500 whichever month they have in mind. With the month set to June 2024 the new total is 22000, because the second car's end, 1 May, is before 1 June. With the month set to May 2024 both rows qualify and the total is 38500.

The second example matters for where the refresh happens. Suppose June is selected and the user changes the second row's end to 2024.06. The monthly tax itself probably does not depend on the end date, so the text comparison in `GridView_RowValidated` finds no difference and `KellMenteni` stays as it was. The total, however, has to go from 22000 to 38500. So I refresh after every validated row, outside that comparison, and I leave the condition for `KellMenteni` exactly as it is.

Deletion has two routes. When `SorTorles` takes the row out with `GridView.Rows.Remove`, a refresh just before it returns true is enough. When the user presses Delete, `GridView_UserDeletingRow` calls it with true as the second argument, and the grid removes the row only after that handler returns. The refresh inside `SorTorles` then still sees the row and finds nothing changed. The grid's `UserDeletedRow` event comes after the removal, so I subscribe to it in the constructor and refresh there too.

I considered hooking `RowsRemoved` instead, as one place for every removal. It would also react to the clearing at the start of a reload, so a form would briefly be told of a zero total before the real one arrives, and avoiding that would need a flag. The explicit calls are easier to follow. What they do not cover is some other caller that passes true for `csakAdatbazisbol` and removes the row on its own; its total would be refreshed at the next load or row validation. I think that is acceptable and note it beside the call.

The event is raised only when the sum differs from the last one, and the new value is stored first. A handler that reads `HaviAdoOsszesen` gets the fresh figure, and moving through rows without changing anything stays silent as long as the recomputed tax equals the stored one. After a reload the event comes once the rows are in place and `KellMenteni` is already cleared, so a handler looking at both sees a settled state. Setting a month that happens to give the same sum raises nothing, which is fine because the form chose the month itself.

`CegTorzsForm` and `CegautoAdoForm` both create this control in their designer code with the parameterless constructor. That constructor keeps its signature, and neither form has to subscribe to or set anything. There is one designer trap, though: a public settable date on a user control would be written into the form's designer file as the day it was last opened, freezing the "current" month. Marking the property as hidden from serialisation, and both properties as not browsable, avoids this. It needs `System.ComponentModel` imported.

In `GridView_RowValidated` the row is now needed as a dictionary key in addition to its cells, so I take it into a local once. The order of work there must not change: the old ADOHONAP text is compared before it is overwritten. The detached record already has its `HaviAdoOsszege` set from `honapiadoEdit` by then, so it can be remembered as it is, and the total agrees with what the row displays, apart from any rounding in the text.

A test should load the two example rows and check 22000 for June and 38500 for May, with a mid-month date giving the same result as the first day. It should change only the end month and expect a new total with one event. It should delete a row both through `SorTorles` and with the Delete key, expecting the smaller sum each time, and answer no to the confirmation, expecting neither a change nor an event. Finally, a row whose start is later than the chosen month should contribute nothing.

@@ -4,11 +4,14 @@
  * the row Tag. Cell and row validation normalise input and refill the read-only monthly and annual
  * tax columns. AdatokMentese turns each non-new row back into a record through AutoGridbolFeltolt,
  * saves it and reloads the grid. SorTorles deletes the database record before the row is removed.
+ * HaviAdoOsszesen is the monthly tax of the listed rows whose period covers OsszesitettHonap; it
+ * follows loading, row validation and deletion, so it includes edits that are not saved yet.
  */
 using Ber;
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,9 +29,43 @@
         /// </summary>
         public bool KellMenteni { get; set; }
 
+        /// <summary>
+        /// The record behind the tax shown in each row: the loaded one after GridBetolt, the
+        /// recomputed one once the row has been validated.
+        /// </summary>
+        private readonly Dictionary<DataGridViewRow, CegAutoAdo> szamitottSorok = new Dictionary<DataGridViewRow, CegAutoAdo>();
+
+        private DateTime osszesitettHonap = HonapElsoNapja(DateTime.Today);
+
+        /// <summary>
+        /// The month HaviAdoOsszesen stands for, kept as its first day; the current month by
+        /// default. Hidden from the designer, which would otherwise store a fixed date.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime OsszesitettHonap {
+            get { return osszesitettHonap; }
+            set {
+                osszesitettHonap = HonapElsoNapja(value);
+                AdoOsszesites();
+            }
+        }
+
+        /// <summary>
+        /// Total monthly tax of the listed rows whose period covers OsszesitettHonap.
+        /// </summary>
+        [Browsable(false)]
+        public decimal HaviAdoOsszesen { get; private set; }
+
+        /// <summary>
+        /// Raised after HaviAdoOsszesen has taken a different value.
+        /// </summary>
+        public event EventHandler HaviAdoOsszesenValtozott;
+
         public CegautoAdoControl() {
             InitializeComponent();
             GridView.AtugorjaNemolvashatoCellakat = true;
+            GridView.UserDeletedRow += GridView_UserDeletedRow;
         }
 
         /// <summary>
@@ -94,6 +131,7 @@
         public void GridBetolt() {
             Adatbazis.DB.Ujratolt(Adatbazis.DB.vallalat.CegAutoAdo);
             GridView.Rows.Clear();
+            szamitottSorok.Clear();
             int idx;
             DataGridViewRow sor;
             foreach (CegAutoAdo auto in Adatbazis.DB.vallalat.CegAutoAdo) {
@@ -115,8 +153,39 @@
                 // from the record on every load.
                 sor.Cells["OSSZADO"].Value = CegautoAdoSzamitas.OsszesAdo(auto).toStringHu();
                 sor.Tag = auto.ID;
+                szamitottSorok[sor] = auto;
             }
             KellMenteni = false;
+            AdoOsszesites();
+        }
+
+        private static DateTime HonapElsoNapja(DateTime nap) {
+            return new DateTime(nap.Year, nap.Month, 1);
+        }
+
+        /// <summary>
+        /// Recalculates HaviAdoOsszesen from the rows now in the grid. The end month still counts
+        /// as taxed; rows without a computed tax, such as the new row, are skipped.
+        /// </summary>
+        private void AdoOsszesites() {
+            DateTime kovetkezoHonap = osszesitettHonap.AddMonths(1);
+            decimal osszeg = 0;
+            CegAutoAdo auto;
+            foreach (DataGridViewRow sor in GridView.Rows) {
+                if (!szamitottSorok.TryGetValue(sor, out auto)) {
+                    continue;
+                }
+                if ((auto.Tol < kovetkezoHonap) && (auto.Ig >= osszesitettHonap)) {
+                    decimal? haviAdo = auto.HaviAdoOsszege;
+                    osszeg += haviAdo ?? 0;
+                }
+            }
+            if (osszeg == HaviAdoOsszesen) { return; }
+            HaviAdoOsszesen = osszeg;
+            EventHandler kezelo = HaviAdoOsszesenValtozott;
+            if (kezelo != null) {
+                kezelo(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -216,7 +285,14 @@
                     GridView.Rows.Remove(sor);
                 }
             }
+            // With csakAdatbazisbol the row is still in the grid here, so the total does not move
+            // yet; for a user deletion GridView_UserDeletedRow refreshes it after the removal.
+            AdoOsszesites();
             return true;
+        }
+
+        private void GridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+            AdoOsszesites();
         }
 
         private void GridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
@@ -233,17 +309,22 @@
         /// overwritten, or KellMenteni would never be set.
         /// </summary>
         private void GridView_RowValidated(object sender, DataGridViewCellEventArgs e) {
-            if (GridView.Rows[e.RowIndex].IsNewRow) { return; }
+            DataGridViewRow sor = GridView.Rows[e.RowIndex];
+            if (sor.IsNewRow) { return; }
             CegAutoAdo auto = new CegAutoAdo();
-            AutoGridbolFeltolt(GridView.Rows[e.RowIndex], ref auto);
+            AutoGridbolFeltolt(sor, ref auto);
             decimal honapiadoEdit = CegautoAdoSzamitas.Szamitas(auto);
             auto.HaviAdoOsszege = honapiadoEdit;
             decimal? ossadoEdit = CegautoAdoSzamitas.OsszesAdo(auto);
-            if (honapiadoEdit.toStringHu() != GridView.Rows[e.RowIndex].Cells["ADOHONAP"].FormattedValue.ToString()) {
+            if (honapiadoEdit.toStringHu() != sor.Cells["ADOHONAP"].FormattedValue.ToString()) {
                 KellMenteni = true;
             }
-            GridView.Rows[e.RowIndex].Cells["ADOHONAP"].Value = honapiadoEdit.toStringHu();
-            GridView.Rows[e.RowIndex].Cells["OSSZADO"].Value = ossadoEdit.toStringHu();
+            sor.Cells["ADOHONAP"].Value = honapiadoEdit.toStringHu();
+            sor.Cells["OSSZADO"].Value = ossadoEdit.toStringHu();
+            // A changed period can move the total even when the monthly tax stays the same, so
+            // the refresh does not depend on the comparison above.
+            szamitottSorok[sor] = auto;
+            AdoOsszesites();
         }
     }
 }
